The localized text helpers in Communicator for miss-you notifications, share lines, rating prompts and friend invites each repeat the same steps: check the language, test their own cached array, build it from a long run of lookups, then use it. The language check must also name every cached array one by one, so a new group of texts that is forgotten there would keep showing the old language after a switch. Have this behaviour live in one place, with the wording groups easy to read and extend. Texts, order, caching and public methods must stay as they are.

I start with what the four helpers have in common. GetMissYouNotificationText, GetSharingTextWithoutLink, RateMeDialog and FbInviteDialog all call CheckLanguage, compare a static string array with null, fill it through a long initializer when it is null, and then shuffle it or pick from it. Only the row ids, the way a row is read and the final step differ. Everything else is the same routine written out four times.

The weak point is CheckLanguage. It compares lastLanguage with the current language code and, when they differ, sets missYouText, sharingText, rateMeText and inviteFacebook to null by name. That list has to match the fields declared higher up, and nothing enforces the match. Someone adding a fifth group has to declare a field, write the null test, write the build and also remember the extra line in CheckLanguage.

Forgetting that last line fails quietly. The new group builds correctly the first time and looks right in any check that uses a single language. Only after a language switch does it go on returning the previous language's texts, because its array is never null again. The four existing groups are all cleared today, so I am not fixing a live bug; I am removing the arrangement that invites one.

The initializers are awkward in their own right. The sharing one packs fifteen GetFmt calls onto a few very long lines, each repeating GAME_NAME, with uneven indentation. Which rows belong to the group is the only real information there, and it is buried under repeated call syntax. I want each group to read as a plain list of row ids.

So I split data from behaviour. Each group becomes a static readonly array of rowIds: MISS_YOU_ROWS, SHARING_ROWS, RATE_ME_ROWS and INVITE_ROWS. One private method, GetTexts, takes a row array and a function that reads one row, runs CheckLanguage, looks the array up in a single dictionary called textCache, and builds the strings only when there is no entry. This relies on rowIds being an ordinary type that can be an array element, probably an enum, which the existing alias and the rowIds.ID_ member accesses suggest.

The reading function is a parameter for a reason. Three groups use TextStrings.Get, while the sharing group uses TextStrings.GetFmt with GAME_NAME. I could push everything through GetFmt, but a text containing a literal brace would probably come out differently or fail once treated as a format string. Passing the reader keeps each group on exactly the call it uses now, and the difference is plain at the call site.

I also consider a smaller step: keep the four fields and hand each one by reference to a shared builder. That removes the repeated null tests but leaves CheckLanguage with its list of four names, which is the part most likely to go wrong. With one dictionary, CheckLanguage calls Clear on it and no longer needs to know how many groups exist.

Another option is a small object per group that remembers its own language. It is tidy, but it shifts the timing slightly. Today a switch noticed by any helper drops all four arrays, so going from one language to another and back discards a group even if nobody asked for that group in between. A per-group memory would keep the old array in that case. A shared cache cleared as a whole keeps the present rule exactly.

The dictionary key is the row array itself. Arrays compare by reference, so each of the four static arrays is a distinct, stable key and the lookup never examines the contents. The price is that a caller building a fresh array on every call would never hit the cache and would leave an entry behind each time. GetTexts is private and all its callers pass the static arrays, and I state the rule in its comment so it survives later additions.

Take a language code going from "en" to "fr" after all four groups are built. At present the next RateMeDialog call sees "en" against "fr", nulls four fields, records "fr", builds seven prompts and picks one. With the new code the same call sees the same mismatch, clears four entries, records "fr", builds seven prompts from RATE_ME_ROWS and picks one. A second call under "fr" finds equal codes and an existing array in both versions, so no row is read again.

GetMissYouNotificationText needs the most care, because it returns the cached array rather than a copy and calls Shuffle on it each time. In the first call under "en", ten rows are read in order, from ID_NOTI_MSG_1 to ID_NOTI_MSG_10_NEW, and the array is shuffled and returned. On the second call the same instance is shuffled again and returned. GetTexts hands back the stored reference, so both points hold and a holder of the array still sees later reordering.

Row order inside each group matters too, since a seeded random source could make a changed order visible. I keep every list in its present sequence, including the _NEW suffixes on some rows and ID_PLAY_FRIENDS in eighth position among the invites. Select followed by ToArray reads the rows eagerly in that order, so the lookups happen in the same sequence as in the initializers. If a lookup throws midway, nothing is stored, just as the field stays null today.

Around this, a few other things move. The dictionary needs System.Collections.Generic, while System.Linq is already imported. The opening comment and the ones on CheckLanguage and lastLanguage speak of separate arrays becoming null, so they have to describe one cache being emptied. No public signature changes: the screenshot share button, which adds the result of GetSharingText to its shared items, still gets a plain string.

A test should run against a controllable TextStrings, if the project has a way to set its language. It should check that the groups yield ten, fifteen, seven and eight texts for the expected rows, that share lines still carry GAME_NAME, and that two miss-you calls in one language return the same instance. The most valuable case builds every group, switches language through just one helper, and confirms that the other three then answer in the new language.

@@ -1,15 +1,16 @@
 /*
  * Holds game-wide constants and builds localized player-facing text for notifications, sharing,
  * rating prompts and invites. The text helpers read strings from TextStrings by Google2u
- * localization row ids and cache the built arrays in static fields. CheckLanguage clears every
- * cache when the active language code differs from the last one seen, so each cached helper calls
- * it before touching its cache. The nested Welrinor.Constants classes group scene build indexes
+ * localization row ids and keep the built arrays in one cache, keyed by row set. CheckLanguage
+ * empties that cache when the active language code differs from the last one seen, so GetTexts
+ * calls it before every lookup. The nested Welrinor.Constants classes group scene build indexes
  * and the event names, keys and values used for analytics. All state here is static, so one set of
  * caches is shared by every caller.
  */
 using rowIds = Google2u.Localization.rowIds;
 using Welrinor;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
@@ -123,16 +124,57 @@
     }
 
     /// <summary>
-    /// Lazily built text arrays; null means either not built yet or cleared by CheckLanguage after
-    /// a language change.
-    /// </summary>
-    static string[] missYouText;
-    static string[] sharingText;
-    static string[] rateMeText;
-    static string[] inviteFacebook;
+    /// Row sets behind the cached text helpers, one array per kind of text. To add a line to a
+    /// helper, add its row here; GetTexts does the building and caching.
+    /// </summary>
+    static readonly rowIds[] MISS_YOU_ROWS = new rowIds[]
+    {
+        rowIds.ID_NOTI_MSG_1, rowIds.ID_NOTI_MSG_2,
+        rowIds.ID_NOTI_MSG_3, rowIds.ID_NOTI_MSG_4,
+        rowIds.ID_NOTI_MSG_5, rowIds.ID_NOTI_MSG_6,
+        rowIds.ID_NOTI_MSG_7, rowIds.ID_NOTI_MSG_8,
+        rowIds.ID_NOTI_MSG_9_NEW, rowIds.ID_NOTI_MSG_10_NEW
+    };
+
+    /// <summary>
+    /// Each of these rows is a format string that takes GAME_NAME.
+    /// </summary>
+    static readonly rowIds[] SHARING_ROWS = new rowIds[]
+    {
+        rowIds.ID_SHARE_TEXT_1_NEW, rowIds.ID_SHARE_TEXT_2,
+        rowIds.ID_SHARE_TEXT_3, rowIds.ID_SHARE_TEXT_4,
+        rowIds.ID_SHARE_TEXT_5, rowIds.ID_SHARE_TEXT_6,
+        rowIds.ID_SHARE_TEXT_7, rowIds.ID_SHARE_TEXT_8,
+        rowIds.ID_SHARE_TEXT_9, rowIds.ID_SHARE_TEXT_10,
+        rowIds.ID_SHARE_TEXT_11_NEW, rowIds.ID_SHARE_TEXT_12,
+        rowIds.ID_SHARE_TEXT_13, rowIds.ID_SHARE_TEXT_14,
+        rowIds.ID_SHARE_TEXT_15_NEW
+    };
+
+    static readonly rowIds[] RATE_ME_ROWS = new rowIds[]
+    {
+        rowIds.ID_RATE_TEXT_1, rowIds.ID_RATE_TEXT_2,
+        rowIds.ID_RATE_TEXT_3, rowIds.ID_RATE_TEXT_4_NEW,
+        rowIds.ID_RATE_TEXT_5_NEW, rowIds.ID_RATE_TEXT_6_NEW,
+        rowIds.ID_RATE_TEXT_7_NEW
+    };
+
+    static readonly rowIds[] INVITE_ROWS = new rowIds[]
+    {
+        rowIds.ID_INVITE_FRIENDS_TEXT_1_NEW, rowIds.ID_INVITE_FRIENDS_TEXT_2_NEW,
+        rowIds.ID_INVITE_FRIENDS_TEXT_3_NEW, rowIds.ID_INVITE_FRIENDS_TEXT_4,
+        rowIds.ID_INVITE_FRIENDS_TEXT_5, rowIds.ID_INVITE_FRIENDS_TEXT_6,
+        rowIds.ID_INVITE_FRIENDS_TEXT_7_NEW, rowIds.ID_PLAY_FRIENDS
+    };
+
+    /// <summary>
+    /// Lazily built text arrays, keyed by the row array they come from; a missing entry means
+    /// either not built yet or cleared by CheckLanguage after a language change.
+    /// </summary>
+    static readonly Dictionary<rowIds[], string[]> textCache = new Dictionary<rowIds[], string[]>();
     /// <summary>
     /// Language code seen by the last CheckLanguage call; it starts null, so the first call clears
-    /// caches that are already null, which changes nothing.
+    /// a cache that is already empty, which changes nothing.
     /// </summary>
     static string lastLanguage;
     /// <summary>
@@ -222,19 +264,15 @@
     }
 
     /// <summary>
-    /// Invalidates every text cache at once when the language code has changed since the last call,
-    /// so the next request to any helper rebuilds its array from TextStrings in the new language;
-    /// for example after a switch from one code to another, all four arrays become null, not only
-    /// the one being requested.
+    /// Empties the text cache when the language code has changed since the last call, so the next
+    /// request to any helper rebuilds its array from TextStrings in the new language; every row set
+    /// is dropped at once, not only the one being requested.
     /// </summary>
     private static void CheckLanguage()
     {
         if (lastLanguage != TextStrings.Instance.LanguageCode)
         {
-            missYouText = null;
-            sharingText = null;
-            rateMeText = null;
-            inviteFacebook = null;
+            textCache.Clear();
         }
 
         // Recorded after the comparison, so the clearing above happens once per language change
@@ -243,20 +281,32 @@
     }
 
     /// <summary>
+    /// Returns the texts of one row set, built with readRow on the first request in the current
+    /// language and reused until CheckLanguage clears them. Sets are told apart by array reference,
+    /// so pass one of the static row arrays above, never a newly made one.
+    /// </summary>
+    private static string[] GetTexts(rowIds[] rows, System.Func<rowIds, string> readRow)
+    {
+        CheckLanguage();
+
+        string[] texts;
+        if (!textCache.TryGetValue(rows, out texts))
+        {
+            texts = rows.Select(readRow).ToArray();
+            textCache[rows] = texts;
+        }
+
+        return texts;
+    }
+
+    /// <summary>
     /// Returns the cached array itself, not a copy, so every caller shares one instance; Shuffle is
     /// called on it each time with its return value ignored, and any reordering it makes is seen by
     /// all holders of that reference.
     /// </summary>
     public static string[] GetMissYouNotificationText()
     {
-        CheckLanguage();
-
-        // Ten entries, built once per language and reused until CheckLanguage clears them.
-        if (missYouText == null)
-        {
-            missYouText = new string[] { TextStrings.Get(rowIds.ID_NOTI_MSG_1), TextStrings.Get(rowIds.ID_NOTI_MSG_2), TextStrings.Get(rowIds.ID_NOTI_MSG_3), TextStrings.Get(rowIds.ID_NOTI_MSG_4), TextStrings.Get(rowIds.ID_NOTI_MSG_5),
-                                                TextStrings.Get(rowIds.ID_NOTI_MSG_6), TextStrings.Get(rowIds.ID_NOTI_MSG_7), TextStrings.Get(rowIds.ID_NOTI_MSG_8), TextStrings.Get(rowIds.ID_NOTI_MSG_9_NEW), TextStrings.Get(rowIds.ID_NOTI_MSG_10_NEW)};
-        }
+        string[] missYouText = GetTexts(MISS_YOU_ROWS, row => TextStrings.Get(row));
 
         missYouText.Shuffle();
 
@@ -270,16 +320,7 @@
     /// </summary>
     public static string GetSharingTextWithoutLink()
     {
-        CheckLanguage();
-        if (sharingText == null)
-        {
-            sharingText = new string[] {TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_1_NEW,GAME_NAME),TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_2,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_3,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_4,GAME_NAME)
-                                                    , TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_5,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_6,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_7,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_8,GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_9,GAME_NAME)
-												, TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_10, GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_11_NEW, GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_12, GAME_NAME)
-												, TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_13, GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_14, GAME_NAME), TextStrings.GetFmt(rowIds.ID_SHARE_TEXT_15_NEW, GAME_NAME)};
-        }
-
-        return sharingText.pickRandom();
+        return GetTexts(SHARING_ROWS, row => TextStrings.GetFmt(row, GAME_NAME)).pickRandom();
     }
 
     /// <summary>
@@ -297,13 +338,7 @@
     /// </summary>
     public static string RateMeDialog()
     {
-        CheckLanguage();
-        if (rateMeText == null)
-        {
-            rateMeText = new string[] { TextStrings.Get(rowIds.ID_RATE_TEXT_1), TextStrings.Get(rowIds.ID_RATE_TEXT_2), TextStrings.Get(rowIds.ID_RATE_TEXT_3)
-                                    , TextStrings.Get(rowIds.ID_RATE_TEXT_4_NEW), TextStrings.Get(rowIds.ID_RATE_TEXT_5_NEW), TextStrings.Get(rowIds.ID_RATE_TEXT_6_NEW), TextStrings.Get(rowIds.ID_RATE_TEXT_7_NEW)};
-        }
-        return rateMeText.pickRandom();
+        return GetTexts(RATE_ME_ROWS, row => TextStrings.Get(row)).pickRandom();
     }
 
     /// <summary>
@@ -312,15 +347,7 @@
     /// </summary>
     public static string FbInviteDialog()
     {
-        CheckLanguage();
-
-        if (inviteFacebook == null)
-        {
-            inviteFacebook = new string[] { TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_1_NEW), TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_2_NEW), TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_3_NEW),
-                                     TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_4), TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_5), TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_6), TextStrings.Get(rowIds.ID_INVITE_FRIENDS_TEXT_7_NEW), TextStrings.Get(rowIds.ID_PLAY_FRIENDS) };
-        }
-
-        return inviteFacebook.pickRandom();
+        return GetTexts(INVITE_ROWS, row => TextStrings.Get(row)).pickRandom();
     }
 
 
